The login facade repeats the same three-step failure pattern eight times across CheckLogin, ChangePassword and ForceChangePassword. Each time it creates or reuses a Result, sets returnMessage, then returns. CheckLogin also creates its Result before any check, although the object only carries data on success. ChangePassword and ForceChangePassword create a local Result only to overwrite it with the manager's result. Each early exit should read as one plain statement of its message. Every message, the order of checks and the returned values must stay exactly as they are, because callers and tests compare these strings.

Today every rejection in this class is written out by hand. CheckLogin starts with `Result result = new Result();`. For a blank account, a blank password, an unknown account or a wrong password, it sets `result.returnMessage` and returns that same object. ChangePassword does the same for the confirmation mismatch, the missing user and the wrong old password. ForceChangePassword does it once, for the missing user. That makes eight near-identical two-line blocks. The real content of each block, its message text, is buried between boilerplate lines. A new check could easily set a message on the shared result and forget to return it.

There is a second oddity in the password methods. Both declare `Result result = new Result();` at the top, and on the success path they replace it with `result = manager.UpdateEntity(user); return result;`. The local object only exists to carry failure messages. A comment has to explain that the update's Result "replaces the local one". In CheckLogin the Result is created before the blank-account check, but it only receives returnObject and returnResult at the very end.

My plan is a small private static helper, Failure, that builds a fresh Result, sets returnMessage and returns it. Every early exit then becomes `return Failure("...")` with the original message text copied character for character. CheckLogin creates its Result only at the point where it fills in returnObject, returnResult and the success message. The two password methods return `manager.UpdateEntity(user)` directly, and their stray local Result goes away. I will rewrite the ChangePassword comment about the replaced local Result to say that the update's Result is returned as it is.

The helper must create a new Result on every call. It must not hand out a shared instance, because callers keep the returned object and may change it. With a new object each time, a failure Result is identical to what the present code returns. It is a fresh Result with only returnMessage set, and returnResult and returnObject keep whatever defaults Result gives them. That holds because in every failing branch the old local Result had not been touched before the message was set. I checked this for CheckLogin in particular: the hashing and the query happen before the item checks, but neither writes to result.

I considered two other shapes the code suggests. The first is a shared "load user by id or fail" helper for ChangePassword and ForceChangePassword, since both call `manager.Load(id)` and report "账号资料无效". But what follows differs: one verifies the old password, the other optionally skips hashing. That helper would save only a couple of lines and would still need the Failure pattern underneath. The second is a constructor on Result that takes a message. Result is defined elsewhere and used far beyond this class, so I am leaving it alone and keeping the change local.

Behaviour has to stay the same, so I traced two inputs. CheckLogin("admin", "  ") today trims the password, finds it empty and returns the shared Result with returnMessage "密码不允许为空", without touching the database. Under the new lines the same check calls Failure("密码不允许为空") and returns a new Result with that message and nothing else set, again before any query. ChangePassword(id, "secret", "new", "other") today fails `newPassword.Equals(confirm)` and returns "密码二次确认不相同，请重新输入" before `manager.Load`. The new version returns the same message from the same position, still before any lookup. On the success paths nothing changes: CheckLogin still puts the AdminUser in returnObject with returnResult true and "登陆成功", and the password methods still pass on whatever UpdateEntity returns.

Several behaviours have to survive. A null newPassword still throws from `Equals` in ChangePassword. A null newpassword in ForceChangePassword still leaves the hash alone while the update runs. The stored password is still trimmed in CheckLogin but not in ChangePassword. I am not touching any of these, and the comments describing them stay true.

Callers already compare these exact message strings, for example "密码不正确", "账号不允许为空" and "账号资料无效", and they check returnResult on success. Those assertions should pass unchanged. One check worth adding is that a failed CheckLogin, such as the wrong-password case, returns a Result whose returnResult is false and whose returnObject is null. That confirms the fresh Result from Failure matches the old untouched local object.

@@ -58,18 +58,14 @@
         /// </summary>
         public Result CheckLogin(string account, string password)
         {
-            Result result = new Result();
-
             if (account == null || account.Trim().Equals(""))
             {
-                result.returnMessage = "账号不允许为空";
-                return result;
+                return Failure("账号不允许为空");
             }
 
             if (password == null || password.Trim().Equals(""))
             {
-                result.returnMessage = "密码不允许为空";
-                return result;
+                return Failure("密码不允许为空");
             }
 
 
@@ -85,20 +81,19 @@
 
             if (item == null)
             {
-                result.returnMessage = "账号不存在";
-                return result;
+                return Failure("账号不存在");
             }
 
             // Only the stored value is trimmed, so padding stored in the column cannot cause a
             // mismatch. Stored Password must not be null, because Trim is called on it.
             if (!item.Password.Trim().Equals(password))
             {
-                result.returnMessage = "密码不正确";
-                return result;
+                return Failure("密码不正确");
             }
 
             // The loaded AdminUser is handed back in returnObject so the caller can pass it to
             // SetInSession.
+            Result result = new Result();
             result.returnObject = item;
             result.returnResult = true;
             result.returnMessage = "登陆成功";
@@ -111,22 +106,19 @@
         /// </summary>
         public Result ChangePassword(String id, String oldPassword, String newPassword, String confirm)
         {
-            Result result = new Result();
             // The confirmation is checked before any database access and compared exactly, with no
             // trimming, so "abc" and "abc " do not match. newPassword must not be null, because
             // Equals is called on it.
             if (!newPassword.Equals(confirm))
             {
-                result.returnMessage = "密码二次确认不相同，请重新输入";
-                return result;
+                return Failure("密码二次确认不相同，请重新输入");
             }
 
             AdminUser user = manager.Load(id);
 
             if (user == null)
             {
-                result.returnMessage = "账号资料无效";
-                return result;
+                return Failure("账号资料无效");
             }
 
             // The old password is hashed and compared exactly. Unlike CheckLogin, the stored value
@@ -134,15 +126,13 @@
             oldPassword = StringHelper.Md5(oldPassword);
             if (!user.Password.Equals(oldPassword))
             {
-                result.returnMessage = "密码不正确,无法更改";
-                return result;
+                return Failure("密码不正确,无法更改");
             }
 
             user.Password = StringHelper.Md5(newPassword);
-            // The update's own Result replaces the local one, so success or failure comes from the
+            // The update's own Result is returned as it is, so success or failure comes from the
             // manager.
-            result = manager.UpdateEntity(user);
-            return result;
+            return manager.UpdateEntity(user);
         }
 
         /// <summary>
@@ -155,20 +145,28 @@
         {
             // No old password is required. A null newpassword leaves the stored hash as it is, yet
             // the update still runs.
-            Result result = new Result();
             //检查帐号
             AdminUser user = manager.Load(id);
 
             if (user == null)
             {
-                result.returnMessage = "账号资料无效";
-                return result;
+                return Failure("账号资料无效");
             }
             if (newpassword != null)
             {
                 user.Password = StringHelper.Md5(newpassword);
             }
-            result = manager.UpdateEntity(user);
+            return manager.UpdateEntity(user);
+        }
+
+        /// <summary>
+        /// Builds a new Result for a failed check: only returnMessage is set, and every other
+        /// field keeps the default a fresh Result has.
+        /// </summary>
+        private static Result Failure(string message)
+        {
+            Result result = new Result();
+            result.returnMessage = message;
             return result;
         }
 
